The check in ConvertILToLadder that drops an earlier ladder entity when a later one overlaps it is hard to read. The same range test is written out in full for columns and again for rows, and the element height lookup is repeated inside it. Please make the rule readable and stated once, so it can be changed safely. The entities kept, and their order, must stay exactly the same.

For each ladder entity it visits, the present code works out which already kept entities share cells with it and removes them. The query spells out the same idea twice, once on Column with widths and once on Row with heights. Each copy has two mirrored subtractions, and the order of the comparisons differs between them. The row copy also embeds a full service lookup and factory call to get the height of the kept entity, the same expression used just above for the current one. A reader has to untangle eight comparisons to see that the rule is simply that both spans overlap, and a correction to one axis could easily miss the other.

I want one small predicate for a single axis, taking a start and a length for each side, and one small method that returns the height of an entity. The removal then reads as columns overlap and rows overlap. Since clearedEntities is a list, RemoveAll can take that condition directly. The separate query, its ToList snapshot and the loop calling Remove are then unnecessary, and so is the comment explaining the snapshot. RemoveAll leaves the survivors in their existing order, which matters because the order must not change.

The usual compact overlap formula, where each start lies before the other's end, is tempting, but it is not identical for a zero length. With equal starts and lengths 0 and 1, the present test says overlap because 0 is less than 1 in one of its halves, while the compact formula says no. I don't expect such sizes, but a refactor should not depend on that, so the predicate keeps both halves and lets an offset of zero satisfy either one. I also keep the current entity's width and height computed once before the removal, so the factory is still asked about every entity that reaches this point, even when nothing overlaps.

Take a kept entity at column 2 with width 3 and a current one at column 4 with width 2, on the same row with heights of 1. Today the second column half gives 4 - 2 = 2, which is below 3, the row difference is 0, and the kept entity goes. With the predicate the offset is -2, its negation 2 is below 3, the row offset is 0, and the entity goes as well. If the kept width is 2 instead, 2 is not below 2 in either form, so both entities stay side by side.

One small cost shifts: the kept entity's height is now fetched for every pair whose columns overlap, where the present code skips it if the first row half already holds. That is probably negligible for the size of a rung, though I assume the factory has no side effects worth counting. The signature of ConvertILToLadder is untouched, so the validation services and the ladder controller keep calling it as they do. Tests should pin the touching case, the overlapping case, and a pair that shares columns but sits on separate rows.

@@ -689,24 +689,16 @@
                     var elementWidth = ProgramElementTypeHelper.GetWidth(ladderEntity.ElementType);
                     // Width comes from the element type, while height needs an element built by
                     // the validator manager's factory from type and name.
-                    var elementHeight = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory(ladderEntity.ElementType, ladderEntity.ElementName).Height;
+                    var elementHeight = GetLadderEntityHeight(ladderEntity);
 
                     // An earlier kept entity is removed when both its column span and its row span
                     // overlap the current one's. Example: with heights of at least one, a kept
                     // entity at column 2 with width 3 and a current one at column 4 with width 2
                     // on the same row overlap, since 4 - 2 = 2 is less than 3, so the earlier
                     // entity is dropped.
-                    var elementsToRemove = clearedEntities.Where(e => (e.Column - ladderEntity.Column < elementWidth && e.Column - ladderEntity.Column >= 0) ||
-                        (ladderEntity.Column - e.Column < ProgramElementTypeHelper.GetWidth(e.ElementType) && ladderEntity.Column - e.Column >= 0))
-                        .Where(e => (e.Row - ladderEntity.Row >= 0 && e.Row - ladderEntity.Row < elementHeight) ||
-                        (ladderEntity.Row - e.Row < ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory(e.ElementType, e.ElementName).Height && ladderEntity.Row - e.Row >= 0));
-
-                    // ToList snapshots the lazy query before removing from the list it reads;
-                    // otherwise enumeration would fail on modification.
-                    foreach (var element in elementsToRemove.ToList())
-                    {
-                        clearedEntities.Remove(element);
-                    }
+                    clearedEntities.RemoveAll(e =>
+                        AxisSpansOverlap(ladderEntity.Column, elementWidth, e.Column, ProgramElementTypeHelper.GetWidth(e.ElementType))
+                        && AxisSpansOverlap(ladderEntity.Row, elementHeight, e.Row, GetLadderEntityHeight(e)));
 
                     // The current entity is kept at this point, so on overlap the one visited
                     // later wins.
@@ -736,5 +728,25 @@
             // paths return earlier.
             return conversionResult;
         }
+
+        /// <summary>
+        /// Height of the element that the validator manager's factory builds from the entity's type
+        /// and name.
+        /// </summary>
+        private static int GetLadderEntityHeight(LadderEntity entity)
+        {
+            return ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory(entity.ElementType, entity.ElementName).Height;
+        }
+
+        /// <summary>
+        /// True when either span starts inside the other along one grid axis. Spans that only
+        /// touch, such as start 2 length 2 and start 4, do not overlap.
+        /// </summary>
+        private static bool AxisSpansOverlap(int firstStart, int firstLength, int secondStart, int secondLength)
+        {
+            var offset = secondStart - firstStart;
+
+            return (offset >= 0 && offset < firstLength) || (offset <= 0 && -offset < secondLength);
+        }
     }
 }
